In the batch section dialog, the rules for turning a previewed pair of endpoints into a world position and a strike are spelled out several times. The projection onto the horizontal plane through the model middle is repeated five times, the strike formula three times, and one of those strikes is always thrown away before use. Anyone adjusting the plane, the strike convention or the screen height correction has to find every copy. Each rule should be stated once, with no wasted calculation. Created sections, their positions and strikes, and the points sent to the grid must stay exactly as they are.

The job of these lines is to take endpoint pairs from whichever preview is active and turn each pair into two world points and a strike angle. Three small rules do the work. A pixel becomes a world point by projecting it onto the plane built from _model_bounding_middle and Vector3D.AxisZ. A strike is Math.Atan2 of the pair's direction minus Math.PI / 2. And a world endpoint that goes through WorldToScreen needs its Y subtracted from the height of Viewports[0] before it can be projected back.

None of these rules has a home of its own. The plane projection is written out in the loop that fills world_input_points, twice in the screen branch and twice more in the world branch. Each copy builds its own PlaneEquation from the same two arguments. If one copy ever drifted, a drawn point and the section made from it would sit on different planes, and nothing in the code would point to the mismatch.

The strike has a different problem. Before the branch, proj_pos_one and proj_pos_two are set to the raw pair and a strike is computed from them. Both branches then overwrite all three variables, so that first result never reaches anything. It is also misleading, because the comment explaining the formula sits on the value that is discarded, while the two formulas that count carry no explanation. A reader can easily believe the world branch uses a strike measured in world coordinates, when it really uses one measured on the height-corrected screen points.

I give each rule one private method. _screen_to_model_middle_plane takes a Point and returns the projected Point3D, _world_to_flipped_screen does the WorldToScreen call and the Y correction, and _perpendicular_strike holds the formula along with the explanation that now sits on the dead value. Before the branch, the three variables become bare declarations. That lets the compiler insist that each branch assigns them, which is a better guard than a starting value that looks meaningful.

I do consider merging the two branches completely, since both end with two pixels projected onto the same plane. They differ in one detail that matters: the screen branch computes its strike from the truncated integer pixels, while the world branch truncates only for the projection and computes its strike from the untruncated coordinates. A shared path taking two Points would quietly change the strike of sections that come from the world preview. So the branches stay, and the strike method takes four doubles, which lets each caller pass exactly the precision it uses today.

A screen pair shows the arithmetic. Take endpoints (100.7, 200.2) and (300.9, 200.8). Under the present lines they truncate to (100, 200) and (300, 200), and the strike is Atan2(0, 200) minus π/2, which is −π/2 or −90 degrees before constraining. Under the new lines the same two integer points go into _perpendicular_strike, the ints widen to doubles on the way in, and the result is again −π/2. The explicit casts to double are no longer needed because the parameters are already doubles.

For the world branch, suppose WorldToScreen gives (100, 150) and (300, 350) and the height of viewport 0 is 400. Today the Y values become 250 and 50, and the strike is Atan2(−200, 200) minus π/2, which is −3π/4 or −135 degrees. With the new lines _world_to_flipped_screen returns (100, 250) and (300, 50), and the strike comes out the same. The points handed to the projection are still (100, 250) and (300, 50) cast to int, as they are now.

The projection's failure case deserves a thought. The present code ignores whatever ScreenToPlane reports and uses whatever lands in the out variable, and the new method does the same by returning that variable untouched. I don't want to add a check here, because skipping or replacing a point would be a change in results rather than a tidy-up. The loop for the grid therefore still adds one entry for every input point, in the same order.

Two comments need to follow the code. The one beside the viewport setup says the Y flip in AddNewSections depends on the plan view being index 0, and that flip now lives in _world_to_flipped_screen, so it should name that method. The one above the screen branch says the strike is recomputed from integer pixels; with the early value gone, it is simply computed. All three methods are private and no public member changes shape, so the object manipulator, which reads the model bounds and the selected section's data from this view model, is unaffected.

A test is most useful around the strike and the truncation. It should pin down a horizontal pair at −90 degrees before constraining, a reversed pair so that the order of the endpoints is covered, and a world pair whose projected coordinates have fractional parts. That last one protects the difference in precision between the branches, which is the thing a later clean-up is most likely to erase. Checking positions needs a live layout with a handle, so that part probably belongs in a manual comparison of both preview modes.

@@ -559,7 +559,7 @@
 			model_preview_viewport_layout.ActionList.add<PreviewWorldMultiPlaneAction>(false).disable();
 
 			// Viewport 0 is the flat plan view facing the XY plane; maximize_viewport(0) and the Y
-			// flip in AddNewSections depend on it being index 0.
+			// flip in _world_to_flipped_screen depend on it being index 0.
 			Viewport3D model_viewport = model_preview_viewport_layout.add_viewport3d().as_nonrotatable_orthographic();
 			model_viewport.InitialView = viewType.Front;
 			model_viewport.face_xy_plane();
@@ -634,9 +634,7 @@
 
 			foreach (Point proj_input_point in input_points)
 			{
-				Point3D world_input_point; 
-				model_preview_viewport_layout.ScreenToPlane(proj_input_point, new PlaneEquation(_model_bounding_middle, Vector3D.AxisZ), out world_input_point);
-				world_input_points.Add(world_input_point);
+				world_input_points.Add(_screen_to_model_middle_plane(proj_input_point));
 			}
 
 			if (section_creation_method == MultiSectionPlaneNodeViewModel.eSectionDefinitionMethods.DEFINED_AS_DRAWN)
@@ -839,6 +837,34 @@
 		}
 
 		/// <summary>
+		/// Projects a screen pixel onto the horizontal plane through the model middle.
+		/// </summary>
+		private Point3D _screen_to_model_middle_plane(Point screen_point)
+		{
+			model_preview_viewport_layout.ScreenToPlane(screen_point, new PlaneEquation(_model_bounding_middle, Vector3D.AxisZ), out Point3D world_point);
+			return world_point;
+		}
+
+		/// <summary>
+		/// Projects a world point to the screen, with Y corrected from the plan viewport's height.
+		/// </summary>
+		private Point3D _world_to_flipped_screen(Point3D world_point)
+		{
+			Point3D screen_point = model_preview_viewport_layout.WorldToScreen(world_point);
+			screen_point.Y = model_preview_viewport_layout.Viewports[0].Size.Height - screen_point.Y;
+			return screen_point;
+		}
+
+		/// <summary>
+		/// Strike in radians, perpendicular to the line from point one to point two; for example,
+		/// (0,0)→(10,0) gives −π/2, or −90°, before constraining.
+		/// </summary>
+		private static double _perpendicular_strike(double x_one, double y_one, double x_two, double y_two)
+		{
+			return Math.Atan2(y_two - y_one, x_two - x_one) - Math.PI / 2;
+		}
+
+		/// <summary>
 		/// Converts the active preview's endpoint pairs into new section nodes, then resets the
 		/// grid, the warning and the layout for every creation method.
 		/// </summary>
@@ -859,14 +885,12 @@
 				string current_name = GetNextSectionName();
 				for (int plane_num = 0; plane_num < op_points?.Count; plane_num++)
 				{
-					Point3D proj_pos_one = op_points[plane_num].Item1;
-					Point3D proj_pos_two = op_points[plane_num].Item2;
-					// Subtracting π/2 gives the direction perpendicular to the pair; for example,
-					// (0,0)→(10,0) gives −π/2, or −90°, before constraining.
-					double strike = Math.Atan2(proj_pos_two.Y - proj_pos_one.Y, proj_pos_two.X - proj_pos_one.X) - Math.PI / 2;
+					Point3D proj_pos_one;
+					Point3D proj_pos_two;
+					double strike;
 
 					// Screen pairs are pixel coordinates: they are truncated to ints, projected
-					// onto the model-middle plane, and the strike is recomputed from the integer
+					// onto the model-middle plane, and the strike is computed from the integer
 					// pixels.
 					if (model_preview_viewport_layout.ActionList.get<PreviewMultiPlaneAction>().enabled)
 					{
@@ -874,24 +898,21 @@
 						Point int_pos_one = new Point((int)op_points[plane_num].Item1.X, (int)op_points[plane_num].Item1.Y);
 						Point int_pos_two = new Point((int)op_points[plane_num].Item2.X, (int)op_points[plane_num].Item2.Y);
 
-						model_preview_viewport_layout.ScreenToPlane(int_pos_one, new PlaneEquation(_model_bounding_middle, Vector3D.AxisZ), out proj_pos_one);
-						model_preview_viewport_layout.ScreenToPlane(int_pos_two, new PlaneEquation(_model_bounding_middle, Vector3D.AxisZ), out proj_pos_two);
-
-						strike = Math.Atan2((double)int_pos_two.Y - int_pos_one.Y, (double)int_pos_two.X - int_pos_one.X) - Math.PI / 2;
+						proj_pos_one = _screen_to_model_middle_plane(int_pos_one);
+						proj_pos_two = _screen_to_model_middle_plane(int_pos_two);
+
+						strike = _perpendicular_strike(int_pos_one.X, int_pos_one.Y, int_pos_two.X, int_pos_two.Y);
 					}
 					else
 					{
 						// Preview in 3D space
-						Point3D proj_pos_one_temp = model_preview_viewport_layout.WorldToScreen(op_points[plane_num].Item1);
-						Point3D proj_pos_two_temp = model_preview_viewport_layout.WorldToScreen(op_points[plane_num].Item2);
-
-						// Correct the y-value from the height
-						proj_pos_one_temp.Y = model_preview_viewport_layout.Viewports[0].Size.Height - proj_pos_one_temp.Y;
-						proj_pos_two_temp.Y = model_preview_viewport_layout.Viewports[0].Size.Height - proj_pos_two_temp.Y;
-						model_preview_viewport_layout.ScreenToPlane(new Point((int)proj_pos_one_temp.X, (int)proj_pos_one_temp.Y), new PlaneEquation(_model_bounding_middle, Vector3D.AxisZ), out proj_pos_one);
-						model_preview_viewport_layout.ScreenToPlane(new Point((int)proj_pos_two_temp.X, (int)proj_pos_two_temp.Y), new PlaneEquation(_model_bounding_middle, Vector3D.AxisZ), out proj_pos_two);
-
-						strike = Math.Atan2(proj_pos_two_temp.Y - proj_pos_one_temp.Y, proj_pos_two_temp.X - proj_pos_one_temp.X) - Math.PI / 2;
+						Point3D proj_pos_one_temp = _world_to_flipped_screen(op_points[plane_num].Item1);
+						Point3D proj_pos_two_temp = _world_to_flipped_screen(op_points[plane_num].Item2);
+
+						proj_pos_one = _screen_to_model_middle_plane(new Point((int)proj_pos_one_temp.X, (int)proj_pos_one_temp.Y));
+						proj_pos_two = _screen_to_model_middle_plane(new Point((int)proj_pos_two_temp.X, (int)proj_pos_two_temp.Y));
+
+						strike = _perpendicular_strike(proj_pos_one_temp.X, proj_pos_one_temp.Y, proj_pos_two_temp.X, proj_pos_two_temp.Y);
 					}
 
 					// The section sits at the midpoint of its two projected endpoints.
